The menu scene builders repeat themselves in ways that make them easy to break. Each upgrade row's key, object-name prefix and units are spelled out in the garage. The tutorial scene and the tutorial arrow then retype the same keys and label forms as loose strings, and a mismatch only shows up as an exception while the scene is being built. Both scenes also repeat the same camera, blacker and canvas setup, and the sound and vibration on/off labels are built twice by hand. I want one source for each of these so they cannot drift apart. The built scenes must stay exactly the same: every object, name, text, listener and creation order.

Both scene builders start the same way. `Build` makes a "Main Camera" with `MainMenuScript`, then the "Singleton" object, then the blacker at the scene root, then the root "Canvas". `BuildShopTutorial` does the same steps without the singleton. These lines are copied rather than shared. If one scene's root setup changes, for example the blacker's parent, the other scene will quietly stop matching. The menu scene also hands that blacker to `LostMenuScript`, so it matters that both scenes build it the same way.

The bigger weakness is the upgrade rows. `Garage` calls `Row` four times, each with an item key such as "insane mode", a label prefix such as "InsaneMode", and units such as "s". The tutorial then uses the same rows twice more. `BuildShopTutorial` looks up the buy buttons with `BuyButton(shop, "insane mode")` and `BuyButton(shop, "recuperation")`, and calls `tutorial.Buy("InsaneMode")` and `tutorial.Buy("Recuperation")`. Those two are Row's label strings, retyped by hand. `Arrow` repeats the two item lookups again. The comment in `BuyButton` explains the risk: a mistyped item string makes `First` throw `InvalidOperationException` at build time. The design allows that mismatch because the same fact lives in four places.

The same pattern shows up on a small scale in `Options`. The sound and vibration labels are two hand-written pairs. Each pair has a visible "on" label named `<Name>On` reading "<Name>: on", and a hidden "off" label named `<Name>Off` reading "<Name>: off". The pairs differ only in the word "Sound" or "Vibration".

For the rows, I will add a small private nested class, `UpgradeRow`, with readonly `item`, `label` and `units` fields. A static `UpgradeRows` array will hold the four rows in today's order: battery, max speed, recuperation, insane mode. The two rows the tutorial cares about also become their own static fields, `Recuperation` and `InsaneMode`, and the array refers to those same instances. The tutorial and the arrow then name a row object instead of retyping strings. `tutorial.Buy` gets `InsaneMode.label`, which is the exact string Row used to build "BuyInsaneMode". Static field initialisers run in textual order, so the two named rows must be declared before the array. Otherwise the array would pick up nulls. I will leave a comment saying so.

I considered a named tuple for the row instead of a class. The file otherwise sticks to plain arrays, `new[]` and static helpers, and I do not want the change to depend on tuple support in whatever compiler this project uses. A three-field class with a constructor works everywhere. I also considered a two-dimensional string array. It would bring back magic indices, which is the kind of fragility I am trying to remove.

`Row` keeps its body almost unchanged. It now takes an `UpgradeRow` and copies `row.item` and `row.label` into locals named `item` and `label` at the top. Every existing line that uses those names reads the same. The BUY button's lambda still captures a per-call local `item`, so each row still buys its own upgrade, and the comment about that stays true. `myUnits` now comes from `row.units`. `Garage` replaces its four calls with a `foreach` over `UpgradeRows`. The rows are created in the same order with the same arguments, so the hierarchy and object names do not change. The long comment in `Garage` that explains the two strings moves to the class. That is where the strings now live.

`BuyButton` will take an `UpgradeRow` and compare `v.myName == row.item`. It keeps the same search over `shop.transform.parent.GetComponentsInChildren<ShopItemValueScript>()` and the same `First`. `First` can now throw only if the garage was built without that row, not because of a typo, and I will update the comment to say that. `Arrow` passes `InsaneMode` and `Recuperation`. Its comment about the insane mode and recuperation buy buttons stays accurate.

For the scene roots I will add `MenuRoot(bool singleton, out Transform canvas)`. It returns the `MainMenuScript` and creates the camera, then the singleton if asked, then the blacker, then the canvas. I pass a flag rather than creating the singleton before calling the helper. Moving the singleton ahead of the camera would change the order of root objects, and the task asks for identical output. The tutorial no longer needs a `menu` local, because its only use was setting `levelBlacker`, which the helper now does. So the tutorial just calls `MenuRoot(false, out canvas)`. In `Build`, I will move the blacker comment next to the `MenuRoot` call and reword it to say where the blacker comes from. The later `reload.levelBlacker = menu.levelBlacker` still reads the same object. I declare `canvas` before the call rather than using an inline out variable, so the code keeps to older C#.

For the options labels, a helper `OnOffLabels(parent, name, out on, out off)` builds both labels, in the same order as before: on first, then off wrapped in `Hidden`. `Options` calls it for "Sound" and then "Vibration", so creation order stays SoundOn, SoundOff, VibrationOn, VibrationOff. This relies on `soundOn`, `soundOff`, `vibrationOn` and `vibrationOff` being fields, not properties, so they can be passed as out arguments. They are almost certainly public serialized fields like the rest of these component members, but that still has to be checked when compiling. The existing comment about on labels starting visible and off labels starting hidden stays above the calls.

Here are two examples. Today the tutorial's insane mode button gets its listener from `BuyButton(shop, "insane mode")`, which finds the `ShopItemValueScript` with `myName` "insane mode" and returns "BuyInsaneMode". Clicking it calls `shop.Buy("insane mode")` and then `tutorial.Buy("InsaneMode")`. After the change, `BuyButton(shop, InsaneMode)` compares against `InsaneMode.item`, which is "insane mode", finds the same button, and the extra listener calls `tutorial.Buy(InsaneMode.label)`, which is "InsaneMode". The strings passed are identical. For the sound options, `OnOffLabels(settings.transform, "Sound", ...)` creates "SoundOn" reading "Sound: on" and a hidden "SoundOff" reading "Sound: off", the same as the two hand-written lines.

Listener order has to be preserved. In the tutorial, Row attaches `shop.Buy(item)` first, and the tutorial listener is added afterwards. Insane mode is still wired before recuperation. In the menu scene nothing about "ResetShop" or "GarageBack" moves, so both `GameObject.Find` calls still run after their targets exist. The only public entry points, `Build`, `BuildShopTutorial` and `Garage`, keep their signatures. The scene registrations for "menuNew", "menu" and "shopCars" are unaffected. Everything new is private to `MenuScene`.

A test should build all three registered scenes and check three things. First, that `BuyButton` resolves for every entry of `UpgradeRows`. Second, that the tutorial's insane mode and recuperation buttons each have the shop listener followed by the tutorial listener with "InsaneMode" and "Recuperation". Third, that the root objects come out in the order camera, singleton (menu only), blacker, canvas. A check that the options panel holds "SoundOff" and "VibrationOff" inactive with the expected texts would cover the label helper.

@@ -19,14 +19,46 @@
 /// </summary>
 public static class MenuScene
 {
+    // One upgrade row of the garage. item is the key used by shop.Buy, ShopItemName,
+    // ShopItemValueScript and BuyButton. label prefixes the object names, for example
+    // "BuyBattery" and "BatteryValue", and is also the key that ShopTutorialScript.Buy takes.
+    // units is the text shown after the row's value.
+    sealed class UpgradeRow
+    {
+        public readonly string item;
+        public readonly string label;
+        public readonly string units;
+
+        public UpgradeRow(string item, string label, string units)
+        {
+            this.item = item;
+            this.label = label;
+            this.units = units;
+        }
+    }
+
+    // The two rows the tutorial works with are kept as fields so the tutorial scene and the arrow
+    // use the same strings that Row stores. They are declared before UpgradeRows because static
+    // fields are initialised in the order they appear.
+    static readonly UpgradeRow Recuperation = new UpgradeRow("recuperation", "Recuperation", "kW");
+    static readonly UpgradeRow InsaneMode = new UpgradeRow("insane mode", "InsaneMode", "s");
+
+    // The garage rows, in the order Garage builds them.
+    static readonly UpgradeRow[] UpgradeRows =
+    {
+        new UpgradeRow("battery", "Battery", "kWh"),
+        new UpgradeRow("max speed", "MaxSpeed", "km/h"),
+        Recuperation,
+        InsaneMode,
+    };
+
     public static void Build()
     {
-        MainMenuScript menu = Camera("Main Camera").AddComponent<MainMenuScript>();
-        Obj("Singleton").AddComponent<SingletonScript>();
-        // The blacker sits at the scene root rather than under the canvas. The same object is
-        // later given to the LostMenuScript, so both scripts load levels through one fade object.
-        menu.levelBlacker = Blacker(null);
-        Transform canvas = Ui("Canvas", null).transform;
+        // MenuRoot puts the blacker at the scene root rather than under the canvas. The same
+        // object is later given to the LostMenuScript, so both scripts load levels through one
+        // fade object.
+        Transform canvas;
+        MainMenuScript menu = MenuRoot(true, out canvas);
         // Garage returns the ShopManagerScript on the "ShopManager" child, so
         // shop.transform.parent is the "Garage" root. The garage screen, its back button and
         // BuyButton all rely on that parent.
@@ -95,9 +127,8 @@
     {
         // This scene has no SingletonScript and no MenuSwitchingScript, so the garage is the only
         // screen.
-        MainMenuScript menu = Camera("Main Camera").AddComponent<MainMenuScript>();
-        menu.levelBlacker = Blacker(null);
-        Transform canvas = Ui("Canvas", null).transform;
+        Transform canvas;
+        MenuRoot(false, out canvas);
         ShopTutorialScript tutorial = Obj("ShopTutorial", canvas).AddComponent<ShopTutorialScript>();
         ShopManagerScript shop = Garage(canvas);
         // With buyForFree set, the shop here charges nothing for the upgrades the tutorial asks
@@ -106,21 +137,35 @@
         tutorial.btnPlay = Button("TutorialPlay", canvas, tutorial.PlayGame, "PLAY");
         tutorial.insaneImg = Ui("InsaneBought", canvas).AddComponent<Image>();
         tutorial.recupImg = Ui("RecuperationBought", canvas).AddComponent<Image>();
-        // This listener is added after the shop.Buy(item) listener that Row attached. The tutorial
-        // key takes Row's label form ("InsaneMode"), not the item form ("insane mode").
-        BuyButton(shop, "insane mode").onClick.AddListener(() => tutorial.Buy("InsaneMode"));
-        BuyButton(shop, "recuperation").onClick.AddListener(() => tutorial.Buy("Recuperation"));
+        // These listeners are added after the shop.Buy(item) listener that Row attached. The
+        // tutorial key takes the row's label form ("InsaneMode"), not the item form ("insane mode").
+        BuyButton(shop, InsaneMode).onClick.AddListener(() => tutorial.Buy(InsaneMode.label));
+        BuyButton(shop, Recuperation).onClick.AddListener(() => tutorial.Buy(Recuperation.label));
         // Both the open-play target and the play target are the tutorial's own PLAY button.
         tutorial.arrowScript = Arrow(canvas, shop, tutorial.btnPlay.gameObject, tutorial.btnPlay.gameObject);
         CheatsScene.Wallet(canvas);
     }
 
-    static Button BuyButton(ShopManagerScript shop, string item)
-    {
-        // Searches the whole garage root for the ShopItemValueScript whose myName equals item. If
-        // nothing matches, First throws InvalidOperationException, so an item string that differs
-        // from the one passed to Row fails at build time.
-        return shop.transform.parent.GetComponentsInChildren<ShopItemValueScript>().First(v => v.myName == item).myButton;
+    static MainMenuScript MenuRoot(bool singleton, out Transform canvas)
+    {
+        // Both menu scenes start with the camera carrying MainMenuScript, then the singleton when
+        // asked for, then the blacker at the scene root, then the root canvas, in that order.
+        MainMenuScript menu = Camera("Main Camera").AddComponent<MainMenuScript>();
+        if (singleton)
+        {
+            Obj("Singleton").AddComponent<SingletonScript>();
+        }
+        menu.levelBlacker = Blacker(null);
+        canvas = Ui("Canvas", null).transform;
+        return menu;
+    }
+
+    static Button BuyButton(ShopManagerScript shop, UpgradeRow row)
+    {
+        // Searches the whole garage root for the ShopItemValueScript whose myName equals the row's
+        // item. Row stores that same item, so First throws InvalidOperationException only if the
+        // garage was built without this row.
+        return shop.transform.parent.GetComponentsInChildren<ShopItemValueScript>().First(v => v.myName == row.item).myButton;
     }
 
     static TutArrowScript Arrow(Transform parent, ShopManagerScript shop, GameObject openPlay, GameObject play)
@@ -128,8 +173,8 @@
         // The arrow is a text label reading "<--" with TutArrowScript attached. Its targets are
         // the insane mode and recuperation buy buttons plus the two play objects it is given.
         TutArrowScript arrow = Label("TutArrow", parent, "<--").gameObject.AddComponent<TutArrowScript>();
-        arrow.insaneTarget = BuyButton(shop, "insane mode").gameObject;
-        arrow.recupTarget = BuyButton(shop, "recuperation").gameObject;
+        arrow.insaneTarget = BuyButton(shop, InsaneMode).gameObject;
+        arrow.recupTarget = BuyButton(shop, Recuperation).gameObject;
         arrow.openPlayTarget = openPlay;
         arrow.playTarget = play;
         return arrow;
@@ -157,12 +202,18 @@
             // y = -150 and i = 3 gives y = -600.
             buttons[i].transform.localPosition = new Vector3(0f, -150f * (i + 1), 0f);
         }
-        options.soundOn = Label("SoundOn", settings.transform, "Sound: on").gameObject;
         // Each "on" label starts visible and its "off" label starts hidden.
-        options.soundOff = Hidden(Label("SoundOff", settings.transform, "Sound: off").gameObject);
-        options.vibrationOn = Label("VibrationOn", settings.transform, "Vibration: on").gameObject;
-        options.vibrationOff = Hidden(Label("VibrationOff", settings.transform, "Vibration: off").gameObject);
+        OnOffLabels(settings.transform, "Sound", out options.soundOn, out options.soundOff);
+        OnOffLabels(settings.transform, "Vibration", out options.vibrationOn, out options.vibrationOff);
         return settings;
+    }
+
+    static void OnOffLabels(Transform parent, string name, out GameObject on, out GameObject off)
+    {
+        // The labels are named name + "On" and name + "Off" and read "<name>: on" and
+        // "<name>: off". The on label is made first and the off label is hidden.
+        on = Label(name + "On", parent, name + ": on").gameObject;
+        off = Hidden(Label(name + "Off", parent, name + ": off").gameObject);
     }
 
     public static ShopManagerScript Garage(Transform parent)
@@ -191,24 +242,24 @@
         shop.paintCarButton = Button("SelectCar", garage.transform, shop.SelectOrPaintCar);
         shop.newCarWarningObject = Label("NewCar", garage.transform, "NEW CAR!").gameObject;
         Button("ResetShop", garage.transform, shop.ResetShop, "RESET SHOP");
-        // The first string is the item key used by shop.Buy, ShopItemName, ShopItemValueScript and
-        // BuyButton. The second string prefixes the object names, for example "BuyBattery" and
-        // "BatteryValue".
-        Row(garage.transform, shop, "battery", "Battery", "kWh");
-        Row(garage.transform, shop, "max speed", "MaxSpeed", "km/h");
-        Row(garage.transform, shop, "recuperation", "Recuperation", "kW");
-        Row(garage.transform, shop, "insane mode", "InsaneMode", "s");
+        // One row per entry of UpgradeRows, in that order.
+        foreach (UpgradeRow row in UpgradeRows)
+        {
+            Row(garage.transform, shop, row);
+        }
         return shop;
     }
 
-    static void Row(Transform parent, ShopManagerScript shop, string item, string label, string units)
-    {
+    static void Row(Transform parent, ShopManagerScript shop, UpgradeRow row)
+    {
+        string item = row.item;
+        string label = row.label;
         ShopItemName title = Label(label + "Name", parent).gameObject.AddComponent<ShopItemName>();
         title.myName = item;
         title.progressBar = Ui(label + "Bar", parent);
         ShopItemValueScript value = Label(label + "Value", parent).gameObject.AddComponent<ShopItemValueScript>();
         value.myName = item;
-        value.myUnits = units;
+        value.myUnits = row.units;
         // The lambda captures this call's item, so each row's BUY button buys its own upgrade.
         value.myButton = Button("Buy" + label, parent, () => shop.Buy(item), "BUY");
         value.nextLevelText = Label(label + "Next", parent);
